In the color style editor, assigning a position's color the value it already has is treated as a change. Clearing a color that was never set is the worst case: if the style holds colors for other positions, an empty entry appears for this one, although the user changed nothing. Assignments that change nothing should leave the shared style untouched and raise no change notification, for background, foreground and border alike. Real changes must still be stored and announced, and clearing a set color must keep the position's entry. A color may always be announced before its brush.

The row writes straight into a ColorStyle that other code may hold as well, so every write to ColorsByPosition matters beyond the row itself. What I want to settle is what happens when an assignment carries no new information. At the moment the three color setters never ask that question: they look only at whether the value is null, and then act.

The null case is the more harmful one. A null assignment goes to a clear method, and each clear method returns early only when ColorsByPosition is null. If the dictionary exists but lacks this position, or maps it to null, the method first stores a new ColorStyleTriple and then sets one slot of that fresh triple to null. The comment in the background variant says so openly: afterwards the key exists and all of its colors are null.

So clearing something that is not there adds something. The outcome also depends on an unrelated fact, namely whether any other position happened to create the dictionary earlier. With no dictionary the clear is silent and leaves no trace; with one, the same action grows the style and raises two notifications. I see no reason for those two situations to differ, since in both the position has no color before and none after.

Take a row with Position 3 and a style whose dictionary holds only key 1. Assigning null to BackgroundColor today finds that key 3 is absent, inserts an empty triple under it, sets its BackgroundColor to null, and announces BackgroundColor and BackgroundBrush. The dictionary goes from one key to two. Under the new lines the current value is null, the assigned value is null, the setter returns, and the dictionary still holds only key 1.

The non-null case is milder but has the same cause. If position 1 already has an opaque red foreground and the same red is assigned again, the present setter writes it once more and announces ForegroundColor and ForegroundBrush. The settings view model keeps these rows in an ItemsChangeObservableCollection, which probably reacts to item changes, so a notification without a change may cause work for nothing. With the comparison in place, the second red stops at the first line of the setter.

The natural place for the check is therefore the top of each setter, comparing the assigned value with the property's own current value. The property is nullable and reads as null when the dictionary, the entry or the single color is missing, so one comparison covers every form of having nothing to clear as well as the repeated color. Nullable comparison does the right thing here: two nulls are equal, and null never equals a real color.

I considered fixing only the clear methods, by making them return when the key is absent. That would stop the empty entries, but it would need the same test three times and leave the repeated color as it is. It would also leave a smaller inconsistency, because clearing a slot that is already null inside an existing triple would still announce a change.

Once the setter has established a real difference, the separate clear path loses its purpose. A null that gets past the comparison means a color is stored, which in turn means the dictionary, the entry and the triple all exist. Storing null through the ordinary path then does exactly what a clear should do: it empties one slot and leaves the other two colors and the entry alone. I therefore let value?.ToSDColor() carry both cases and drop the three clear methods.

The lazy creation code is currently written out in every setter and half repeated in every clear method. I gather it in one private helper, GetOrCreateTriple, which keeps the same conditions: create the dictionary if it is null, create a triple if the key is absent or maps to null, and return the stored triple. The important property is who calls it and when. Only the setters do, after the comparison, so creating an entry now always goes together with a color worth storing.

One edge case deserves care: assigning a color that equals the style's default to a position that has none. On screen nothing changes, because the brush already falls back to that default, but the assignment is still meaningful, since the position now has a color of its own. The comparison is against the nullable property and not against the color used for display, so null differs from the default color and the value is stored and announced as before.

Dropping the clear methods has one visible side effect. The foreground and border variants announce the brush first and the color second, while the setters use the opposite order. With a single path, a clear announces ForegroundColor before ForegroundBrush, and BorderColor before BorderBrush. The existing comment already treats that order as unimportant, since both names are raised either way, and I do not expect a binding to depend on it.

The comparison works on the converted color, so it relies on ToSWMColor and ToSDColor keeping all channels. They probably do, but it is worth checking, because a conversion that dropped alpha could make two different stored colors look equal. A second point to check is whether the parent ever changes the shared style directly and then assigns the same value to the row merely to refresh it. Such an assignment would now be silent; the parent more likely just assigns the new color to the row.

Two comments have to follow. The header says that null clears a color but keeps the position's entry; that remains true for a stored color, and I add that assigning the value already held does nothing. The comment in ClearBackgroundColorCommand mentions calling ClearBackgroundColor directly, which will no longer exist, so it should speak of assigning null to the property. The command itself keeps handing Position to the parent.

Tests should pin down each of the three colors separately, since the setters remain three pieces of code. Clearing an unset color should leave the dictionary's keys as they were and raise nothing, both when the dictionary is null and when it only holds another position. Repeating a stored color should raise nothing. Clearing a stored foreground should leave the key present and the background and border intact, with both names raised. Finally, a first color on an empty style should still create the dictionary and the entry, including when that color equals the default.

@@ -3,8 +3,9 @@
  * of the color style editor. Background, foreground and border colors are read from and written to
  * the style's ColorsByPosition dictionary, converting with ToSWMColor and ToSDColor. When a
  * position has no color, the brushes fall back to the style's defaults. Assigning null clears a
- * color but keeps the position's entry. The row's commands pass Position to the matching commands
- * on the parent settings view model.
+ * color but keeps the position's entry. Assigning the value a color already has, including null
+ * for a color that is not set, leaves the style untouched and raises no notification. The row's
+ * commands pass Position to the matching commands on the parent settings view model.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -83,23 +84,14 @@
             }
             set
             {
-                // A null assignment, for example from a cleared picker, is sent to the clear path
-                // instead of being stored.
-                if (value == null)
-                {
-                    ClearBackgroundColor();
-                    return;
-                }
-
-                // The dictionary is created only on the first real color assignment.
-                _colorStyle.ColorsByPosition ??= [];
-
-                // A triple is created when the key is absent or maps to null, so the indexer below
-                // never dereferences null.
-                if (!_colorStyle.ColorsByPosition.ContainsKey(Position) || _colorStyle.ColorsByPosition[Position] == null)
-                    _colorStyle.ColorsByPosition[Position] = new ColorStyleTriple();
-
-                _colorStyle.ColorsByPosition[Position].BackgroundColor = value.Value.ToSDColor();
+                // The getter gives null when the dictionary, the entry or the color is missing, so
+                // this also catches clearing a color that was never set. Without it, such a clear
+                // would add an empty entry to the shared style.
+                if (value == BackgroundColor) return;
+
+                // Null, for example from a cleared picker, empties only this slot. It gets here
+                // only when a color is stored, so the entry already exists and is kept.
+                GetOrCreateTriple().BackgroundColor = value?.ToSDColor();
 
                 // Both names are raised because BackgroundBrush is derived from BackgroundColor
                 // through BackgroundColorForDisplay.
@@ -119,20 +111,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ClearForegroundColor();
-                    return;
-                }
-
-                // Same lazy creation and triple guarantee as the background setter, applied to the
+                // Same no-change check and null handling as the background setter, applied to the
                 // foreground slot.
-                _colorStyle.ColorsByPosition ??= [];
-
-                if (!_colorStyle.ColorsByPosition.ContainsKey(Position) || _colorStyle.ColorsByPosition[Position] == null)
-                    _colorStyle.ColorsByPosition[Position] = new ColorStyleTriple();
-
-                _colorStyle.ColorsByPosition[Position].ForegroundColor = value.Value.ToSDColor();
+                if (value == ForegroundColor) return;
+
+                GetOrCreateTriple().ForegroundColor = value?.ToSDColor();
 
                 OnPropertyChanged(nameof(ForegroundColor));
                 OnPropertyChanged(nameof(ForegroundBrush));
@@ -150,20 +133,11 @@
             }
             set
             {
-                if (value == null)
-                {
-                    ClearBorderColor();
-                    return;
-                }
-
-                // Same lazy creation and triple guarantee as the background setter, applied to the
+                // Same no-change check and null handling as the background setter, applied to the
                 // border slot.
-                _colorStyle.ColorsByPosition ??= [];
-
-                if (!_colorStyle.ColorsByPosition.ContainsKey(Position) || _colorStyle.ColorsByPosition[Position] == null)
-                    _colorStyle.ColorsByPosition[Position] = new ColorStyleTriple();
-
-                _colorStyle.ColorsByPosition[Position].BorderColor = value.Value.ToSDColor();
+                if (value == BorderColor) return;
+
+                GetOrCreateTriple().BorderColor = value?.ToSDColor();
 
                 OnPropertyChanged(nameof(BorderColor));
                 OnPropertyChanged(nameof(BorderBrush));
@@ -210,9 +184,8 @@
                 return new DelegateCommand(
                     delegate ()
                     {
-                        // Clearing goes through the parent command rather than calling
-                        // ClearBackgroundColor here, so the parent decides how the clear is
-                        // applied.
+                        // Clearing goes through the parent command rather than assigning null to
+                        // BackgroundColor here, so the parent decides how the clear is applied.
                         _parentViewModel.ClearPositionBackgroundColorCommand.Execute(Position);
                     }
                 );
@@ -275,50 +248,22 @@
         #endregion
 
         #region Private methods
-        private void ClearBackgroundColor()
-        {
-            // With no dictionary there is nothing stored to clear, so this returns without raising
-            // any notification.
-            if (_colorStyle.ColorsByPosition == null) return;
-            // Clearing a position that has no entry creates an empty triple first. Afterwards the
-            // key exists and all of its colors are null.
+        /// <summary>
+        /// Gives the triple stored for this row's position, creating it first if needed. The color
+        /// setters call this only after they have found a real change, so clearing a color that is
+        /// not set never adds an entry to the shared style.
+        /// </summary>
+        private ColorStyleTriple GetOrCreateTriple()
+        {
+            // The dictionary is created only on the first real color assignment.
+            _colorStyle.ColorsByPosition ??= [];
+
+            // A triple is created when the key is absent or maps to null, so the setters never
+            // dereference null.
             if (!_colorStyle.ColorsByPosition.ContainsKey(Position) || _colorStyle.ColorsByPosition[Position] == null)
                 _colorStyle.ColorsByPosition[Position] = new ColorStyleTriple();
 
-            // Only the background slot is nulled; the foreground and border colors stored for this
-            // position stay as they are.
-            _colorStyle.ColorsByPosition[Position].BackgroundColor = null;
-
-            OnPropertyChanged(nameof(BackgroundColor));
-            OnPropertyChanged(nameof(BackgroundBrush));
-        }
-
-        private void ClearForegroundColor()
-        {
-            if (_colorStyle.ColorsByPosition == null) return;
-            if (!_colorStyle.ColorsByPosition.ContainsKey(Position) || _colorStyle.ColorsByPosition[Position] == null)
-                _colorStyle.ColorsByPosition[Position] = new ColorStyleTriple();
-            
-            _colorStyle.ColorsByPosition[Position].ForegroundColor = null;
-
-            // Notification order differs from the setter, but both names are raised, so the color
-            // column and the preview refresh together.
-            OnPropertyChanged(nameof(ForegroundBrush));
-            OnPropertyChanged(nameof(ForegroundColor));
-        }
-
-        private void ClearBorderColor()
-        {
-            // Mirrors ClearBackgroundColor for the border slot, including the early return when
-            // the dictionary is null.
-            if (_colorStyle.ColorsByPosition == null) return;
-            if (!_colorStyle.ColorsByPosition.ContainsKey(Position) || _colorStyle.ColorsByPosition[Position] == null)
-                _colorStyle.ColorsByPosition[Position] = new ColorStyleTriple();
-
-            _colorStyle.ColorsByPosition[Position].BorderColor = null;
-
-            OnPropertyChanged(nameof(BorderBrush));
-            OnPropertyChanged(nameof(BorderColor));
+            return _colorStyle.ColorsByPosition[Position];
         }
         #endregion
     }
